The wyrm's plunge from the air is its most dramatic move, yet it is harmless: the body hits the water, two splash effects play and nobody nearby feels anything, while an ordinary bite splash freezes every enemy within six metres. Make a plunge that lands in the sea strike too, with the same frost as a bite but reaching eight metres. Players should see the danger area on the water and hear a scream as the drop over the sea begins. A plunge that times out, or that lands without that warning, should stay harmless. Bites must keep their present reach.

The plunge currently has one outcome. When the body is at least one metre under the surface, or the act has run for more than eight seconds, Vanish is called. It picks a point, plays fx_land_water and sfx_land_water there, and goes on to hand over to the next body. No character is touched. The bite is different: Splash plays its ice effects at the surface and then walks all characters, chilling enemies whose level distance is no more than 6.

The frost itself already does what the plunge needs. What stands in the way is that the loop is welded into Splash, with its centre taken from Surface and its limit written as a bare 6f. Calling Splash from the plunge would be the shortest route, but it also sets bitten and bittenAt, which are bite bookkeeping, and it would force the bite's radius on a much bigger impact. I prefer to split the loop out as a method taking a point and a reach, and leave Splash as the bite's entry point with no arguments. The water creature's code calls brain.Splash() for bodies that are not Air, and that call keeps working unchanged.

For the reach I choose eight metres, held beside the bite's six as named constants. The two numbers then sit together for tuning, and the comparison in the loop reads against whatever reach it is given. The test remains a strict greater-than, so an enemy at exactly the limit is still hit, as happens today at six.

An area hit with no notice would feel arbitrary, so the warning matters as much as the frost. The tempting place for it is the moment the plunge is chosen, but a plunge can start over land and head for home, and the landing spot is probably not settled until the body is over deep water. Announcing home at the start could therefore mark the wrong place. I wait for the first frame of the plunge on which Sea is true at the body's position, and mark the water directly below it.

The mark has to show size as well as position. One splash goes in the centre together with the scream, and six more sit on the rim, sixty degrees apart, at the same distance the frost uses. Because the ring is computed from the same constant, retuning the reach cannot leave the warning lying. The fall is short, so this mostly helps someone near the edge get clear; a player right underneath will probably still be caught, and I accept that for the wyrm's heaviest move.

The order of the checks in the Plunge case is deliberate. I test for landing or timeout first and only mark the spot if neither holds. If the body crosses into sea already a metre under, it vanishes on that frame with no mark and so no frost. Marking first would announce and freeze in a single frame, which is no warning at all. The frost thus needs two things: the body really reached the water, and the spot was marked on an earlier frame.

That pair also covers the awkward endings. A body held up somewhere until the eight-second limit has not landed, so it leaves harmlessly even if it was marked. A plunge into water too shallow for Sea is never marked, and Vanish would use home as its point there; freezing people around home while the body is elsewhere would be wrong, so I am glad the condition excludes it. One boolean field is enough, since Vanish destroys the body and each air body plunges once. The field is local, so if another peer takes over mid-fall, the warning may simply play again.

Take a surface at 30, a body over deep sea at height 54 and an enemy 7 metres away on the level. At present 54 is not at or below 29, so nothing happens until the body gets there; then Vanish plays its two effects and the enemy is untouched. With the new behaviour the first of those frames marks the ring, and at 29 the landing counts, 7 is not greater than 8, and the enemy receives the frost. The same enemy 7 metres from a bite is skipped both before and after, because 7 exceeds 6.

Now take the timeout: the timer at 8.1 with the body still at 35. Today that calls Vanish, and it still does, but the landing test is false, so only the two existing effects play. The choice of point, the health carried over and the yaw-only facing in Vanish all stay as they are.

Tests should pin the reach on both sides of eight metres for a plunge and of six for a bite, and check that a timed-out plunge and an unmarked landing chill nobody. It is also worth checking that the warning plays once per fall on the owning peer and that friends of the wyrm are spared, which follows from the IsEnemy check the loop already makes. The opening comment of the file describes how the plunge ends, so it needs a sentence about the frost as well.

@@ -5,7 +5,8 @@
  * sets the velocity for the acts the script moves itself. Every act change goes through Set, which
  * writes it to the ZDO so other peers can mirror it onto the visual. The water body's Dive ends by
  * spawning the air body and destroying itself. The air body's Plunge ends in Vanish, which later
- * brings a new water body up in its Rise act.
+ * brings a new water body up in its Rise act. A plunge that lands in the sea marks its landing
+ * spot on the way down and strikes the enemies around it with frost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         /// </summary>
         const int BitesPerPass = 2;
         int passBites;
+
+        /// <summary>
+        /// How far the frost of a bite and of a plunge reaches, in metres on the level.
+        /// </summary>
+        const float BiteFrost = 6f;
+        const float PlungeFrost = 8f;
+        /// <summary>
+        /// Set once the landing spot of the plunge has been shown on the water; it is never reset,
+        /// since an air body plunges only once.
+        /// </summary>
+        bool marked;
 
         int strikes;
         /// <summary>
@@ -395,9 +407,17 @@
             // the first one.
             if (!bitten) bittenAt = Time.time;
             bitten = true;
-            // Frost hits every enemy within six metres of the splash.
             Vector3 at = Surface();
             Effect(at, "vfx_dragon_ice_hit", "sfx_dragon_coldball_explode", "fx_land_water");
+            Frost(at, BiteFrost);
+        }
+
+        /// <summary>
+        /// Chills every living enemy of this body within reach metres of the point; bites and
+        /// plunges share it.
+        /// </summary>
+        void Frost(Vector3 at, float reach)
+        {
             // The frost reaches targets as a status effect, by the stable hash of its name.
             int frost = StringExtensionMethods.GetStableHashCode("IT_BrineFrost");
             foreach (Character other in Character.GetAllCharacters())
@@ -407,7 +427,7 @@
                 off.y = 0f;
                 // Only level distance is checked, so height above or below the splash does not
                 // matter.
-                if (off.magnitude > 6f) continue;
+                if (off.magnitude > reach) continue;
                 other.Damage(new HitData
                 {
                     m_point = other.GetCenterPoint(),
@@ -483,7 +503,20 @@
                 case WyrmBody.Act.Plunge:
                     // The plunge ends once the body is 1 m under the surface or after 8 s,
                     // whichever comes first.
-                    if (transform.position.y <= Level() - 1f || timer > 8f) Vanish();
+                    bool landed = transform.position.y <= Level() - 1f;
+                    // Only a landing that was marked on an earlier frame brings frost.
+                    if (landed || timer > 8f) Vanish(landed && marked);
+                    else if (!marked && Sea(transform.position))
+                    {
+                        // Over the sea the body drops straight down, so it lands right below.
+                        marked = true;
+                        Vector3 below = transform.position;
+                        below.y = Level();
+                        Effect(below, "fx_land_water", "sfx_dragon_scream");
+                        // Six splashes on the rim show how far the frost will reach.
+                        for (int i = 0; i < 6; i++)
+                            Effect(below + Quaternion.Euler(0f, i * 60f, 0f) * Vector3.forward * PlungeFrost, "fx_land_water");
+                    }
                     break;
             }
         }
@@ -523,7 +556,11 @@
             }
         }
 
-        void Vanish()
+        /// <summary>
+        /// Ends the plunge and leaves the return to Resurface; with frost set, the landing also
+        /// strikes the enemies around it.
+        /// </summary>
+        void Vanish(bool frost)
         {
             Vector3 at = Sea(transform.position) ? transform.position : home;
             at.y = Level();
@@ -531,6 +568,11 @@
             // Only the yaw is kept, so the water body comes up level.
             Quaternion facing = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
             Effect(at, "fx_land_water", "sfx_land_water");
+            if (frost)
+            {
+                Effect(at, "vfx_dragon_ice_hit", "sfx_dragon_coldball_explode");
+                Frost(at, PlungeFrost);
+            }
             if (visual) visual.Remember();
             // The coroutine runs on the director, since this object is destroyed on the next line
             // and its coroutines would stop with it.
